The story select popup starts its roll only after exactly 11 banner loads have reported. If one banner is slow or never reports, the player sits in front of a still screen, and a different number of banners makes the roll start early or never. Let designers set, in the inspector, a longest wait after which the roll starts anyway. Left unset, the popup should wait for every banner it requested, however many there are. The roll must start at most once per opening: a late banner must not restart it, nor bring it back after the player has tapped through to the finish view.

The roll has a single trigger today. LoadImageCallback raises _downImgCount and, once it is at least 11, sets _step to 0 and calls aniSlot. Nothing else in that method can start it, so the popup depends entirely on the eleventh report. If one of eleven loads never reports, the count stops at 10 and the animation never plays. I don't know from here whether LoadNetImage reports a failed download. That has to be checked, but even a load that is merely slow holds up everything.

The number itself is the second weakness. InitView requests one image per DicBanner entry, one extra CONCERT image and three for the finish view, so the real total is the dictionary's count plus four. That equals 11 only with seven banners, which matches the program's own scene set-up of eight rolling images and three finish images. A wait limit that means "don't wait for all of them any longer" needs a correct idea of "all of them", so I want the total derived from the dictionary rather than fixed.

For the limit I add a public float, _maxLoadWait, next to the other inspector fields, with 0 meaning no limit. A prefab that has never been given a value therefore keeps waiting for its banners. I prefer that to picking a non-zero default, because a sensible number of seconds depends on the network and on how the roll looks with gaps in it, and that is a designer's decision.

The timer is a plain Invoke of a new StartRoll method, armed in InitView when the limit is above zero. Counting time in an Update method would also work, but the base class NDView may well have its own Update, and hiding it by accident would be a nasty side effect. A coroutine would need a stored handle to be stopped, for no gain over CancelInvoke. Invoke follows scaled time, so a paused time scale also pauses the limit, which seems acceptable for a popup.

With two triggers, starting the roll has to be safe to ask for twice. StartRoll checks _rollStarted, returns if it is already set, and otherwise sets it, cancels the pending timer and calls aniSlot. Take seven banners and a limit of 5 seconds, with ten loads in after 2 seconds and the last after 9. The present lines roll at 9 seconds. The new lines roll at 5, and the report at 9 brings the count to 11, reaches StartRoll and does nothing. Simply calling aniSlot from the timer would have played the animation a second time.

The same flag settles what happens when the player taps early. _step is already 0 while banners load, so a tap goes straight to the finish view and moves _step to 1. Today the eleventh report then puts _step back to 0 and plays the roll again, after the player has moved past it. I keep the early tap as a way to skip, and have it set _rollStarted and cancel the timer. Ignoring taps until the roll starts would be the other option, but it would take away the only way out when a banner never arrives and no limit is set.

Since a roll can no longer begin after a tap, StartRoll has no reason to touch _step. I move that reset into InitView, together with the counter, the flag and any leftover timer. The caller fetches the popup with FindView and then calls InitView, so the same instance could perhaps be used again. In that case the present counter would carry on from 11 and roll on the first report. Resetting there makes each opening start clean.

Order matters inside InitView. A cached image might report back at once, within the LoadNetImage call, so the total, the counter and the flag must be in place before the loop makes its first request. I put them directly after dicBanner is read. If every load reports immediately, the last one still brings the count to the total, starts the roll and cancels the timer that was just armed.

The derived total also changes what other banner counts do when no limit is set. With six banners there are ten loads, so the present test against 11 is never met, while the new total is 10 and the roll starts on the last one. With eight there are twelve loads, and today the roll starts with one still outstanding. With seven, the eleventh report triggers it both before and after.

Tests should pin down five things: with seven banners and no limit, ten reports do nothing and the eleventh rolls; with six, the tenth rolls; with a limit and a missing report, the roll starts when the time is up; a report after that does not play it again; and a tap before the roll leaves the finish view in place when the remaining loads come in. The header comment and the one in LoadImageCallback both speak of eleven loads, so they need new wording too.

@@ -3,7 +3,8 @@
  * rolling animation before the story select screen. InitView fills _imgGames with one banner per
  * DicBanner entry plus an extra CONCERT banner. It fills the finish view with the games before, at
  * and after the current type, wrapping at the ends. Every finished load calls LoadImageCallback,
- * which starts the animation once 11 loads have reported. btnNextTouch then steps from the rolling
+ * which starts the animation once all requested loads have reported. If _maxLoadWait is set, the
+ * animation starts after that many seconds at the latest. btnNextTouch then steps from the rolling
  * view to the finish view and, on the next tap, hands over to the parent's SELECT view.
  */
 using UnityEngine;
@@ -25,7 +26,15 @@
 	
 	public TextMeshProUGUI _txtDesc;
 	
+	// Longest wait for the banners in seconds before the roll starts anyway. 0 waits for all of them.
+	public float _maxLoadWait = 0f;
+	
+	private const int FINISH_IMG_COUNT = 3;
+	
 	private NDStoryView _parent;
+	
+	private int _totalImgCount;
+	private bool _rollStarted;
 	
 	private int _downImgCount = 0;
 	private int _gameType;
@@ -58,6 +67,20 @@
 		_viewSlotFinish.SetActive(true);
 		
 		Dictionary<NDGame.Type, string> dicBanner = _parent.Game.DicBanner;
+		
+		// One load per banner, one for the extra CONCERT image and one per finish slot. This is set
+		// before the first request because a load may report back immediately.
+		_totalImgCount = dicBanner.Count + 1 + FINISH_IMG_COUNT;
+		_downImgCount = 0;
+		_rollStarted = false;
+		_step = 0;
+		
+		CancelInvoke("StartRoll");
+		if(_maxLoadWait > 0f)
+		{
+			Invoke("StartRoll", _maxLoadWait);
+		}
+		
 		// Keys are read by casting each index to NDGame.Type, so DicBanner must hold enum values 0
 		// to Count-1. _imgGames needs Count+1 entries for the extra CONCERT image below.
 		for(int i=0;i<dicBanner.Count;i++)
@@ -99,13 +122,27 @@
 	void LoadImageCallback()
 	{
 		_downImgCount++;
-		// The counter covers every LoadImageCallback call from InitView. The animation starts on
-		// the 11th, and _step is set to 0 so the first tap shows the finish view.
-		if(_downImgCount >= 11)
+		// The counter covers every LoadImageCallback call from InitView. The last one starts the
+		// animation, unless the _maxLoadWait timer or a tap came first.
+		if(_downImgCount >= _totalImgCount)
 		{
-			_step = 0;
-			aniSlot();
+			StartRoll();
 		}
+	}
+	
+	// Also called by name through Invoke when _maxLoadWait runs out.
+	void StartRoll()
+	{
+		// The roll plays at most once per InitView, so a banner that arrives late only fills in
+		// its image.
+		if(_rollStarted)
+		{
+			return;
+		}
+		
+		_rollStarted = true;
+		CancelInvoke("StartRoll");
+		aniSlot();
 	}
 	
 	void aniSlot()
@@ -124,6 +161,10 @@
 		if(_step == 0)
 		{
 			_step++;
+			// A tap while banners are still loading skips the roll, so neither the timer nor a late
+			// load may start it over the finish view.
+			_rollStarted = true;
+			CancelInvoke("StartRoll");
 			_ptcEffect.Emit();
 			_viewSlot.SetActive(false);
 			_viewSlotFinish.SetActive(true);
